When a background thread calls one of the Publish overloads, the error dialog is created and shown on that background thread. It has no ownership link to the main window, so it can open behind it, and handlers that the form runs may touch controls from the wrong thread.

If the publisher was created on the UI thread, such a call should show its dialog there, wait for the user and still return the user's choice. The caller therefore waits until the UI thread is free. Calls from UI threads, and calls with no errors, must behave as they do now.

Each Publish overload constructs an ErrorPublisherForm, calls ShowDialog and returns form.Ignored, all on whichever thread made the call. That is correct on the UI thread. On a worker thread, ShowDialog without an owner looks for an active window belonging to the calling thread and finds none, so the dialog has no owner. The main window stays enabled and can cover the dialog while the worker sits blocked. BaseWorkbench passes ErrorPublisher.Current to ErrorService.Register, so code that knows nothing about forms can probably reach this publisher from any thread.

The handlers make this worse. The two longer overloads give processHandler, and in one case ignorehandler, to the form, which invokes them while the dialog is open. If the form lives on a worker thread, those handlers most likely run there too. A handler that moves the focus to a faulty field would then touch a control owned by another thread, which Windows Forms does not allow. Moving only the ShowDialog call would not help, because a form belongs to the thread that creates its handle. Construction, ShowDialog and the read of Ignored therefore have to move together.

To reach the UI thread I capture SynchronizationContext.Current in the constructor. Windows Forms installs a context on a thread when the first control is constructed there, and its Send method runs a delegate on that thread and waits for it. The obvious alternative is to take a form from Application.OpenForms and call Invoke on it. However, that collection can change while a worker reads it, and the form I pick may be closing. A captured context depends on no particular window. The price is that the publisher must be created after the UI thread has its context. The workbench is probably a form itself, in which case this holds when it reads Current, but I should check that nothing reads Current earlier. If the captured context is null, the dialog appears on the calling thread, as it does today.

Not every call should be redirected. A second UI thread has its own context and can host the dialog properly, so I send the work across only when SynchronizationContext.Current is null on the calling thread. The main thread can also lack a context for a while, for example after a modal dialog has closed before the main message loop starts. In that case Send targets the thread it is already on, and the Windows Forms context runs the delegate directly, so the call does not wait for itself.

The three overloads differ only in the constructor they call, so each one passes a small FormFactory delegate to a shared ShowForm method. The delegate matters because the form must not be constructed before the right thread is running. ShowForm copies Ignored into a local variable inside the using block, so the value is read before the form is disposed and is available once Send returns.

Take a worker thread that publishes a collection with one error, using a publisher created on the UI thread, and a user who chooses to ignore it. The present lines build and show the form on the worker and return true. With the new lines uiContext is set and the worker's own context is null, so the form is built and shown on the UI thread, and the worker still receives true. The same call made on the UI thread finds a context and shows the form directly, as before. With a Count of 0, the overloads still return true before ShowForm is reached, so an empty collection never waits for the UI thread.

There are two consequences for workers. Send blocks until the UI thread processes messages, so a UI thread that is itself waiting for that worker would deadlock with it, whereas today the dialog would still appear. Also, if the UI thread has already ended, Send throws instead of showing a stray dialog. I accept both, because neither situation leaves a usable UI thread to ask the question on.

A test should create the publisher on an STA thread with a running message loop, call Publish from a worker and check that the form's thread is the STA thread. It should cover all three overloads and both values of Ignored. Further cases should pin down a direct call on the UI thread, a publisher created without a context, and an empty collection published while the UI thread is busy, which must return true immediately.

@@ -4,8 +4,11 @@
  * constructor still allows separate instances. Each Publish overload returns true at once when the
  * collection is empty. Otherwise it passes the errors and any handlers to the form, blocks until
  * the dialog closes, and returns the form's Ignored flag before the using block disposes the form.
+ * A call from a thread without a SynchronizationContext, such as a worker thread, shows the dialog
+ * on the thread that created the publisher, provided that thread had a context at the time.
  */
 using System;
+using System.Threading;
 
 using Welroren.MDA.Core;
 
@@ -30,12 +33,15 @@
             }
         }
         private static ErrorPublisher current = null;
+        // Context of the creating thread, or null when that thread had none.
+        private readonly SynchronizationContext uiContext;
         /// <summary>
         /// 空构造
         /// </summary>
         public ErrorPublisher()
             : base()
         {
+            uiContext = SynchronizationContext.Current;
 
         }
 
@@ -51,13 +57,7 @@
             // check.
             if (errors.Count == 0)
                 return true;
-            using (ErrorPublisherForm form = new ErrorPublisherForm(errors))
-            {
-                form.ShowDialog();
-                // Ignored is read after ShowDialog returns but before the using block disposes the
-                // form, so the user's choice is still available.
-                return form.Ignored;
-            }
+            return ShowForm(delegate { return new ErrorPublisherForm(errors); });
         }
 
         /// <summary>
@@ -72,11 +72,7 @@
                 return true;
             // The process handler goes to the form, which decides when to invoke it while the
             // dialog is open.
-            using (ErrorPublisherForm form = new ErrorPublisherForm(errors, processHandler))
-            {
-                form.ShowDialog();
-                return form.Ignored;
-            }
+            return ShowForm(delegate { return new ErrorPublisherForm(errors, processHandler); });
         }
 
         /// <summary>
@@ -92,11 +88,34 @@
                 return true;
             // Both handlers are handed to the form. The return value still comes only from
             // Ignored, as in the other overloads.
-            using (ErrorPublisherForm form = new ErrorPublisherForm(errors, processHandler, ignorehandler))
+            return ShowForm(delegate { return new ErrorPublisherForm(errors, processHandler, ignorehandler); });
+        }
+
+        private delegate ErrorPublisherForm FormFactory();
+
+        /// <summary>
+        /// 在合适的线程上创建并显示错误窗体
+        /// </summary>
+        private bool ShowForm(FormFactory createForm)
+        {
+            bool ignored = false;
+            // The form is created inside the callback, so it belongs to the thread that shows it.
+            SendOrPostCallback show = delegate
             {
-                form.ShowDialog();
-                return form.Ignored;
-            }
+                using (ErrorPublisherForm form = createForm())
+                {
+                    form.ShowDialog();
+                    // Ignored is read after ShowDialog returns but before the using block disposes
+                    // the form, so the user's choice is still available.
+                    ignored = form.Ignored;
+                }
+            };
+            // A thread with its own context, such as a second UI thread, shows the dialog itself.
+            if (uiContext == null || SynchronizationContext.Current != null)
+                show(null);
+            else
+                uiContext.Send(show, null);
+            return ignored;
         }
     }
 }
